The theme preset preview draws the wrong gradient for a good part of the directions CSS allows. "to top left" and "to top right" come out as a plain top-to-bottom blend, and so does any direction given as an angle, such as "135deg" or "0.25turn". The preview then misrepresents the preset at the moment someone is choosing it. Preview gradients should follow every CSS side or corner direction, with the sides in either order, and angles in all CSS units. Directions that already work must look the same, and unreadable ones should still run top to bottom.

The background preview builds a LinearGradientBrush from two colours and a pair of points, and the points come from MapDirection. That method trims and lower-cases the text and looks it up in a fixed list: top, right, left, bottom right and bottom left. Everything else, including null, lands in the discard arm, which runs from (0.5, 0) to (0.5, 1). For "to bottom" that is right, and for unreadable text it is a sensible default.

The trouble is that the discard arm also swallows directions that are perfectly meaningful. Two of the four corners, top left and top right, have no arm at all. Nor does the code have any notion of an angle, although the phrases it does know are exactly the CSS ones, so a CSS angle is a natural thing to find in the same field. Nothing signals the mismatch: the preview simply shows a vertical blend that looks intentional.

Take "to top left". Today no arm matches, so the brush starts at (0.5, 0) and ends at (0.5, 1), which is straight down, while the preset asks for a diagonal going up. With the new mapping the phrase becomes 315 degrees. The sine is about -0.7071 and the negated cosine also about -0.7071, half the line length is about 0.7071, and the points come out as (1, 1) and (0, 0). That is the corner-to-corner run one expects.

Take "135deg" as the second case. It too falls through to the vertical default at present. Under the new code the suffix "deg" is recognised, 135 is read as the number, and the result is a line from (0, 0) to (1, 1). Those are the very points the present "to bottom right" arm writes out by hand, which is a useful cross-check that the angle convention is the right way round.

The smallest fix would be two more arms for the missing corners. I don't want to stop there, because angles can't be listed, and a second path for them beside a table of points would leave two descriptions of the same geometry. Instead I let every direction resolve to one number in degrees, with 0 pointing up and growing clockwise as CSS defines it, and turn that number into points in a single place. The phrases then become a short table of multiples of 45, which is easier to check than pairs of coordinates.

For the points I use the CSS rule for the length of the gradient line on a unit square: the absolute sine plus the absolute cosine, centred on (0.5, 0.5). This makes the first and last colour fall exactly on the outermost corners. For slanted angles the ends can lie outside the box. At "30deg" the end is about (0.841506, -0.091506), which is intended, since the line's perpendicular at that point passes through the top right corner. Clamping it into the box would bend the angle.

Directions that work today have to give the same points, and floating point threatens that slightly: the cosine of 90 degrees computes to a tiny non-zero value rather than 0. I round both coordinates to six decimals, so "to right" still gives (0, 0.5) and (1, 0.5) and not something a hair off. Six decimals is far below anything a preview can show, and it lets exact comparisons hold in tests.

One limit is worth being honest about. The points are in relative units, so on a preview that isn't square the angle stretches with the shape, and "45deg" runs corner to corner as "to top right" does. The existing diagonals already behave that way. Doing better would need the size of the target, and the method that builds the brush receives only the theme, so I accept the approximation and state it in the comment.

Parsing the angle has a trap in the units. CSS knows deg, grad, rad and turn, and "grad" itself ends in "rad". If "rad" were tried first, "150grad" would leave "150g" as its number and fail. So the unit table puts "grad" before "rad", with a comment giving the reason. The number is read with the invariant culture, because "0.25turn" has to mean a quarter turn on a machine that writes decimals with a comma.

Odd numbers need a defined outcome too. Negative angles are valid and need no special care, since "-45deg" gives the same points as 315. Large ones are reduced modulo 360. Text such as "NaNdeg", or a value that overflows, ends as a non-finite number and takes the default. "135 deg" with a space is not a CSS angle, and neither is a bare "135", so both keep today's top-to-bottom result. Splitting the phrase on whitespace means "to  right" with doubled spaces now resolves as well, a small gain beyond the corners, and "to right top" is accepted because CSS allows either order.

What I still have to check is the settings contract that supplies the theme. If its normalisation already rewrites unknown directions to a default, angles would never reach this code and the contract would need to let them through. The two missing corners probably depend on the same answer. The mapping here is right in either case, and it leaves the stored value alone because it only reads the direction.

A test should go through the converter with a gradient preset and inspect the brush's StartPoint and EndPoint. I would pin all eight side and corner phrases to their exact points, with the previously supported ones guarding against drift, and both word orders for a corner. Then "135deg", "150grad" and "0.375turn" should all agree with "to bottom right", "-45deg" should agree with "to top left", and null, "sideways", "135" and "NaNdeg" should all run top to bottom. One case under a comma-decimal culture protects the number parsing.

@@ -2,7 +2,8 @@
  * Builds preview brushes for a theme preset. The parameter "main" or "reference" selects a text
  * colour, and anything else selects the background. Settings are parsed and normalised first.
  * Wherever a preset, its settings or a colour is missing or invalid, a fixed default brush is used
- * instead.
+ * instead. A gradient background follows its CSS direction, given either as sides ("to top left")
+ * or as an angle ("135deg").
  */
 using System.Globalization;
 using Avalonia;
@@ -22,6 +23,18 @@
     private static readonly SolidColorBrush DefaultBackground = new(Color.Parse("#1a2233"));
     private static readonly SolidColorBrush DefaultMainText = new(Color.Parse("#FFFFFF"));
     private static readonly SolidColorBrush DefaultReferenceText = new(Color.Parse("#FFD700"));
+
+    /// <summary>
+    /// CSS angle units with the degrees in one unit. "grad" must stay ahead of "rad", because it
+    /// ends in "rad" as well.
+    /// </summary>
+    private static readonly (string Suffix, double Degrees)[] AngleUnits =
+    {
+        ("deg", 1),
+        ("grad", 0.9),
+        ("rad", 180 / Math.PI),
+        ("turn", 360)
+    };
 
     public object Convert(object? value, Type targetType, object? parameter, CultureInfo culture)
     {
@@ -58,7 +71,8 @@
 
     /// <summary>
     /// Only Gradient mode yields a linear gradient. Every other mode, including image or video,
-    /// previews as a solid brush of the primary colour.
+    /// previews as a solid brush of the primary colour. The gradient line is relative to the
+    /// preview, so on a shape that is not square its angle stretches with the shape.
     /// </summary>
     private static IBrush BuildBackgroundBrush(StageThemeDefinitionDto theme)
     {
@@ -68,7 +82,8 @@
             // back to the primary, giving a flat single-colour gradient.
             var start = ParseColor(theme.Background.PrimaryHex, DefaultBackground.Color);
             var end = ParseColor(theme.Background.SecondaryHex, start);
-            var (startPoint, endPoint) = MapDirection(theme.Background.GradientDirection);
+            var angle = ParseDirection(theme.Background.GradientDirection);
+            var (startPoint, endPoint) = MapAngle(angle);
 
             var brush = new LinearGradientBrush
             {
@@ -87,20 +102,47 @@
     }
 
     /// <summary>
-    /// Maps a direction phrase to start and end points in relative units. Null, or any phrase not
-    /// listed, means top to bottom. Example: "to right" runs from (0, 0.5) to (1, 0.5).
+    /// Maps a CSS angle in degrees (0 is up, growing clockwise) to start and end points in relative
+    /// units. Example: 90 runs from (0, 0.5) to (1, 0.5).
     /// </summary>
-    private static (RelativePoint, RelativePoint) MapDirection(string? direction)
+    private static (RelativePoint, RelativePoint) MapAngle(double degrees)
     {
-        var normalized = direction?.Trim().ToLowerInvariant() ?? "to bottom";
+        var radians = degrees * Math.PI / 180;
+        var x = Math.Sin(radians);
+        var y = -Math.Cos(radians);
+
+        // With this length the end colours fall exactly on the outermost corners. The points of a
+        // slanted line may therefore lie outside the 0 to 1 range.
+        var half = (Math.Abs(x) + Math.Abs(y)) / 2;
+        return (PointAt(-half), PointAt(half));
+
+        // Rounding removes floating point noise, so the sides and corners come out exact.
+        RelativePoint PointAt(double distance) => new(
+            Math.Round(0.5 + x * distance, 6),
+            Math.Round(0.5 + y * distance, 6),
+            RelativeUnit.Relative);
+    }
+
+    /// <summary>
+    /// Reads a CSS direction, either sides in any order or an angle, and returns it in degrees.
+    /// Null, or any text that is neither, means top to bottom.
+    /// </summary>
+    private static double ParseDirection(string? direction)
+    {
+        var words = (direction ?? "to bottom").ToLowerInvariant()
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var normalized = string.Join(" ", words);
         return normalized switch
         {
-            "to top" => (new RelativePoint(0.5, 1, RelativeUnit.Relative), new RelativePoint(0.5, 0, RelativeUnit.Relative)),
-            "to right" => (new RelativePoint(0, 0.5, RelativeUnit.Relative), new RelativePoint(1, 0.5, RelativeUnit.Relative)),
-            "to left" => (new RelativePoint(1, 0.5, RelativeUnit.Relative), new RelativePoint(0, 0.5, RelativeUnit.Relative)),
-            "to bottom right" => (new RelativePoint(0, 0, RelativeUnit.Relative), new RelativePoint(1, 1, RelativeUnit.Relative)),
-            "to bottom left" => (new RelativePoint(1, 0, RelativeUnit.Relative), new RelativePoint(0, 1, RelativeUnit.Relative)),
-            _ => (new RelativePoint(0.5, 0, RelativeUnit.Relative), new RelativePoint(0.5, 1, RelativeUnit.Relative))
+            "to top" => 0,
+            "to top right" or "to right top" => 45,
+            "to right" => 90,
+            "to bottom right" or "to right bottom" => 135,
+            "to bottom" => 180,
+            "to bottom left" or "to left bottom" => 225,
+            "to left" => 270,
+            "to top left" or "to left top" => 315,
+            _ => ParseAngle(normalized, 180)
         };
     }
 
@@ -110,6 +152,31 @@
     /// </summary>
     private static SolidColorBrush ParseSolidBrush(string? hex, SolidColorBrush fallback)
         => new(ParseColor(hex, fallback.Color));
+
+    /// <summary>
+    /// Converts a number with a CSS angle unit to degrees. A missing unit, a bad number or a value
+    /// that is not finite yields the fallback.
+    /// </summary>
+    private static double ParseAngle(string text, double fallback)
+    {
+        const NumberStyles styles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        foreach (var (suffix, degrees) in AngleUnits)
+        {
+            if (!text.EndsWith(suffix, StringComparison.Ordinal))
+                continue;
+
+            var number = text.Substring(0, text.Length - suffix.Length);
+            if (!double.TryParse(number, styles, CultureInfo.InvariantCulture, out var value))
+                return fallback;
+
+            var angle = value * degrees % 360;
+            return double.IsFinite(angle) ? angle : fallback;
+        }
+
+        return fallback;
+    }
 
     /// <summary>
     /// Null, blank or unparseable text all yield the given fallback colour rather than an
